When a waybill has been printed on the camera overlay but the report to the server gets no answer, for example because the network drops briefly, the report is lost. The failure is logged and nothing sends it again, so the server never learns of a print that did take place.

Such reports should be sent again in the background until the server answers, for up to about half an hour, without holding up printing or printing the line twice. The original creation time must be kept. Reports the server answers, even with a refusal, should not be repeated.

The gap sits at the end of a record's life. By the time OsdUpload runs, the overlay line has been printed, and all that remains is to tell the server. OsdUpload makes one HTTP call. If it throws, the catch logs the exception with the serialized record and returns a failure. The worker loop then discards that result, and its own comment says that a failed print or upload is not retried.

The two kinds of failure do not deserve the same treatment. A failed print leaves nothing on the video, so there is nothing to report. A failed upload after a good print leaves the video and the server disagreeing, and a short outage is enough to cause it. The outbound scanning code hands records in through CameraBLL.EnqueueFacade as a plain statement and goes on, so nobody upstream learns that the report went missing. The repair has to live here.

The obvious shortcut is to put the record back on OsdQueue. That is wrong, because the worker would take it through the whole sequence again, and the sequence includes printing. The line would be written to the overlay a second time, or the record would be refused as a repeat. What needs repeating is the report alone, so the thing to keep is the finished OsdUploadRequest rather than the CameraPrintCodeEntity.

A loop inside OsdUpload is the other tempting choice, and I reject it too. The workers that upload are the same ones that print. If each of them waits and tries again while the server is away, printing falls behind, and an overlay line that appears late probably no longer matches the parcel in the picture. So the first send stays where it is, and further attempts go to a separate task with its own small queue.

Next comes the question of which failures count as unanswered. An exception from the send clearly does. So does a response with a null or empty respcode, since there is no verdict in it. Any other code is an answer: "201" is success, and something like "500" is a refusal that the same request would probably meet again. Repeating refusals would only burden the server. If HttpFacade turns connection errors into a code of its own, those would pass as answers, and that still has to be checked.

Take a record whose send throws because the connection is refused. Under the present lines the result has IsSuccess false and Msg set to the exception message, one log entry is written, and the report is gone. Under the new lines the result and that log entry are the same, but the request also goes into PendingUploads. The resend task picks it up at its next pass, and when the server replies "201" the request leaves the queue for good. With a first reply of "500", both versions return IsSuccess false with Code "500", and nothing is kept.

The times need care. createTime takes the record's own OptTime when there is one and otherwise the current local time. If the request were rebuilt for each attempt, a record without OptTime would get a later createTime every time. Keeping the built request avoids that: a report first sent at 10:00:00 and delivered at 10:04:10 still says 10:00:00 in createTime. operTime is the time of sending, so SendOsdUpload sets it anew on each attempt and it reads 10:04:10. The fields and their format are unchanged.

Keeping the request also fixes the other values at the moment of the print. orgCode comes from the current user, and monitorNo from the configured camera code. If someone else logs in during an outage, a rebuilt report could credit the print to the wrong organisation. The stored one cannot.

There is one trap in the catch block. It also covers the building of the request, for instance when CurrentUserInfo is null. A half-filled request must not be resent, because it could reach the server without an organisation or an operation code. I declare the request before the try and set a sending flag just before the call, and the catch keeps the request only when that flag is true. A build failure is logged and returned as it is today.

The resend task takes one request at a time. If the server answers, it moves straight to the next, so a backlog drains quickly once the connection is back. If not, the request goes to the back of the queue and the task sleeps 10 seconds. During an outage this means one probe per pause however many reports are waiting. Putting the request at the back also means that one report which always throws cannot block the others. Reports may therefore arrive out of order, which createTime lets the server sort out.

Something has to bound the queue when the server stays away. I choose age over a number of attempts, because with one probe per pause the attempts per report depend on how many others are waiting. Each entry stores the tick of its first failure, and once more than 30 minutes have passed it is dropped with a log entry naming the waybill. The check comes before the send, and a drop goes on without a pause, so a long run of stale entries clears at once. Subtracting ticks as the file already does for elapsed times also survives a wrap of Environment.TickCount over such a span.

The task starts in DequeueFacade, after the IsPrintOSD check, so with printing off nothing new runs. Each call to DequeueFacade that passes the check already adds a set of workers, and it now adds one resend task as well. Two of them would be harmless, because each entry is taken out under the lock before it is sent. I mark the task as long-running, since it spends its life asleep and should not occupy a pool thread. The summary of DequeueFacade and the comment in the worker loop have to say all this, as both would otherwise be out of date.

Two limits remain. The queue is in memory, so reports still waiting when the process stops are lost, as every failed one is now. And a timeout does not prove that the server missed the request, so it may occasionally receive the same report twice. It probably tolerates that, but this should be confirmed on the server side. Writing the queue to disk would be a larger step with its own format, and short outages do not call for it.

Tests should pin down the split between answered and unanswered. A send that throws, and one that returns an empty respcode, should each leave exactly one waiting entry, while "201" and "500" should leave none. A failure while building the request should also leave none. A resend should carry the first createTime with a fresh operTime, and should never touch the camera. An entry older than 30 minutes should disappear without a send. As the queue and the HTTP call are both static or created in place, such tests probably need a stand-in server.

@@ -39,6 +39,23 @@
         /// </summary>
         private static QueueHelp<CameraPrintCodeEntity> OsdQueue = new QueueHelp<CameraPrintCodeEntity>();
 
+        /// <summary>
+        /// Reports of printed waybills that the server has not answered, each access under a lock
+        /// on the queue. Held in memory only, so what still waits at process exit is lost.
+        /// </summary>
+        private static readonly Queue<PendingOsdUpload> PendingUploads = new Queue<PendingOsdUpload>();
+        // Pause after an unanswered resend, and poll interval while nothing waits.
+        private const int ResendIntervalMs = 10 * 1000;
+        // A report still unanswered this long after its first send is given up.
+        private const int ResendMaxAgeMs = 30 * 60 * 1000;
+
+        private class PendingOsdUpload
+        {
+            public OsdUploadRequest Request;
+            // Environment.TickCount when the first send failed.
+            public int FirstFailTick;
+        }
+
         //大华OSD
         #region 
         private static string CFG_CMD_VIDEOWIDGET = "VideoWidget";
@@ -95,9 +112,9 @@
         private static readonly List<string> OsdUploadList = new List<string>();
 
         /// <summary>
-        /// Starts OsdThreadCount() endless worker tasks that all drain OsdQueue. Each call that
-        /// passes the IsPrintOSD check adds another set of workers; nothing starts when printing is
-        /// off.
+        /// Starts OsdThreadCount() endless worker tasks that all drain OsdQueue, and one more that
+        /// resends unanswered reports. Each call that passes the IsPrintOSD check adds another set
+        /// of these tasks; nothing starts when printing is off.
         /// </summary>
         public static void DequeueFacade()
         {
@@ -105,6 +122,8 @@
             {
                 return;
             }
+
+            Task.Factory.StartNew(() => ResendPendingUploads(), TaskCreationOptions.LongRunning);
 
             for (int i = 0; i < ToolsNorrarelConfig.OsdThreadCount(); i++)
             {
@@ -122,7 +141,8 @@
                                 continue;
                             }
                             // The result is discarded and the record is not put back on the queue,
-                            // so a failed print or upload is not retried.
+                            // so a failed print is not retried. An upload without an answer is
+                            // resent by ResendPendingUploads, without printing again.
                             OsdPrintUploadFacade(codeEntity);
                         }
                         catch (Exception ex)
@@ -634,15 +654,80 @@
         }
         //大华结束
 
+        static BaseResponse<string> SendOsdUpload(OsdUploadRequest request)
+        {
+            // operTime is the time of this send, so every attempt renews it.
+            request.operTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return new HttpFacade().OsdUpload(request);
+        }
+
+        static void KeepForResend(OsdUploadRequest request)
+        {
+            lock (PendingUploads)
+            {
+                PendingUploads.Enqueue(new PendingOsdUpload() { Request = request, FirstFailTick = Environment.TickCount });
+            }
+        }
+
+        /// <summary>
+        /// Endless loop that sends the waiting reports again, one at a time. Any response code is
+        /// an answer and ends the resending, even a refusal. Without an answer the report goes to
+        /// the back of the queue and the loop pauses, so an outage costs one attempt per pause.
+        /// </summary>
+        static void ResendPendingUploads()
+        {
+            while (true)
+            {
+                PendingOsdUpload pending = null;
+                lock (PendingUploads)
+                {
+                    if (PendingUploads.Count > 0)
+                    {
+                        pending = PendingUploads.Dequeue();
+                    }
+                }
+                if (pending == null)
+                {
+                    Thread.Sleep(ResendIntervalMs);
+                    continue;
+                }
+                if (Environment.TickCount - pending.FirstFailTick > ResendMaxAgeMs)
+                {
+                    LogHelper.WriteLog($"CameraBLL-OsdUpload-补传超时放弃({pending.Request.wayBillNo})");
+                    continue;
+                }
+                try
+                {
+                    BaseResponse<string> result = SendOsdUpload(pending.Request);
+                    if (!string.IsNullOrEmpty(result.respcode))
+                    {
+                        LogHelper.WriteLog($"CameraBLL-OsdUpload-补传完成({pending.Request.wayBillNo})：{result.respcode}");
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog($"CameraBLL-OsdUpload-补传异常({pending.Request.wayBillNo})：{ex}");
+                }
+                lock (PendingUploads)
+                {
+                    PendingUploads.Enqueue(pending);
+                }
+                Thread.Sleep(ResendIntervalMs);
+            }
+        }
+
         static BusinessResultBase OsdUpload(CameraPrintCodeEntity codeEntity)
         {
-            // Reports one printed waybill to the server through HttpFacade.OsdUpload. Success
-            // means the response code is exactly "201", and the code and message are copied into
-            // the result. Exceptions are logged with the serialized record and returned as a
-            // failure.
+            // Reports one printed waybill to the server through SendOsdUpload. Success means the
+            // response code is exactly "201", and the code and message are copied into the result.
+            // Exceptions are logged with the serialized record and returned as a failure. A report
+            // without an answer is also kept for resending; the result describes this first send.
+            OsdUploadRequest request = new OsdUploadRequest();
+            // True once the request is complete, so a half-built one is never resent.
+            bool sending = false;
             try
             {
-                OsdUploadRequest request = new OsdUploadRequest();
                 request.wayBillNo = codeEntity.WayBillNo;
                 request.orgCode = ServiceConfigHelper.CurrentUserInfo.orgCode;
                 // createTime keeps the record's own OptTime when present, else the current local
@@ -653,8 +738,13 @@
                 request.monitorNo = GlobalConfig.CameraCode;
                 // The numeric value of OpCodeEnum, sent as text.
                 request.opCode = ((int)codeEntity.OpCodeEnum).ToString();
-                request.operTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                BaseResponse<string> result = new HttpFacade().OsdUpload(request);
+                sending = true;
+                BaseResponse<string> result = SendOsdUpload(request);
+                // A response without a code is no answer from the server.
+                if (string.IsNullOrEmpty(result.respcode))
+                {
+                    KeepForResend(request);
+                }
                 return new BusinessResultBase()
                 {
                     IsSuccess = result.respcode == "201",
@@ -665,6 +755,10 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("CameraBLL-OsdUpload-异常：" + ex.ToString() + "##参数" + DataConvertHelper.SerializeObject(codeEntity));
+                if (sending)
+                {
+                    KeepForResend(request);
+                }
                 return new BusinessResultBase()
                 {
                     IsSuccess = false,
